The report of downloaded solutions always shows the UWP, silent install and install notes columns, even when no solution in the table has anything to put in them. For a run with no UWP content, two of those columns are blank from top to bottom, which makes a wide table harder to read and print. Please add an opt-in setting on the report that leaves out any of these three columns when every written row would be blank there. With the setting off, which must be the default, the table stays exactly as it is today, as do the returned solutions in either case.

The table has eight headers, and three of them describe things that many solutions do not have. The UWP cell is a checkmark or `string.Empty`, the install notes cell is a link only for UWP content, and the silent install cell falls back to `string.Empty` when both `CVASilentInstallOverride` and `CVASilentInstall` are null. When no row has a value, the column is still drawn. The blank column tells the reader little and takes width from the name, component and version cells.

The cause is the order of work in `SuccessfullyDownloadedSolutions`. `StartTable` is called with the full `DownloadedSolutionsCols` before the loop has looked at a single solution, and each row is written as soon as its solution passes the checks. By the time the code could know that no solution has UWP content, the header is already in the stream. So this needs more than a condition around a cell: the choice of columns has to wait until the set of written solutions is known.

I therefore split the method into two passes. The first pass keeps the ordering, the Id check and the requirement for components and a recommendation, but it only collects the solution and its component HTML. Then the columns are chosen, `StartTable` is called, and a second loop writes the rows in the collected order. The Id is still marked as used only when a solution is kept, so a skipped solution still does not block a later one with the same Id.

A cheaper route would be to leave the loop alone and examine the incoming `solutions` list before `StartTable`. I reject it because that list can hold solutions that never get a row, such as one without a recommendation or a second one with the same Id. If the only UWP solution were one of those, both UWP-related columns would stay and be blank all the way down, which is exactly what the setting is meant to prevent. The decision has to rest on `usedSolutions`.

The setting is a public property, `HideEmptyColumns`, false unless somebody sets it. I do not put it in the constructor. Two view models hand over this report as a type, through `SolutionHtmlReportType`, so the instance is probably created by reflection with just a `FileStream`. An extra constructor parameter, even an optional one, could break that kind of creation, while a property leaves it alone. Code that holds the report as its base type will need a cast to set the property, which seems acceptable for an option specific to this table.

Headers and cells must agree, or every value after a dropped column would sit under the wrong heading. `DownloadedSolutionTableRowEntry` is an override, so I cannot add a parameter that says which columns are in use. Instead the instance holds a set of hidden column positions, `hiddenCols`, which both the header selection and the row entry consult. It starts out empty, so a row entry call made before any table has been prepared writes all the cells.

I identify the columns by position, with three constants beside the header array, and not by header text. The texts come from `Strings`, so they are probably localised, and removing a header by comparing text would depend on the array and a later lookup giving the same wording. If they differed, the header would stay while its cell went. Positions have their own cost, since reordering the array means renumbering the constants, so the comment on the row entry says so.

UWP and install notes always go together. Both cells depend on the same `HasFlag(Solution.ContentType.Uwp)` test, so a single check decides both positions. I move that test into `HasUwpContent` and the silent install choice into `SilentInstallText`, so that the code deciding whether a column is blank and the code filling the cell cannot drift apart. The name, component, version, release type and SSM columns are always kept; they are the body of the report, and a blank there may be worth noticing.

Take two non-UWP solutions that both have null for `CVASilentInstallOverride` and `CVASilentInstall`. Today the table has eight headers and each row ends with three empty cells. With `HideEmptyColumns` set to true, positions 5, 6 and 7 are hidden, so `StartTable` receives five headers and each row stops after the SSM cell. With the property left false, `SelectColumns` returns `DownloadedSolutionsCols` itself and the rows have the same eight cells as now.

Now let the second of those solutions be UWP and the first have a `CVASilentInstall` of "setup.exe /s". Every optional column has something in at least one row, so turning the setting on changes nothing: eight headers, a checkmark and a notes link on the UWP row, and the command on the other. Individual blank cells remain, as they must, because the setting works on whole columns.

The silent install text needs some care. An override that is an empty string wins over `CVASilentInstall` today, because the test is for null only, and `SilentInstallText` keeps that rule with the `??` operator. If the only solution has an empty override and a `CVASilentInstall` of "setup.exe /s", its cell is blank today and the column is hidden under the setting. I use `IsNullOrWhiteSpace` for the visibility check, since a column holding only spaces looks just as blank to a reader.

If nothing qualifies for a row, the method still writes an empty table and still returns null. With the setting on, that table has only the five fixed headers, since no written row fills the others. I clear the hidden positions each time columns are chosen, so a second call on the same instance with the setting turned off gets all eight columns back and does not inherit the earlier choice.

There are two things to check in the base class. `ComponentsFromSolution` now runs for all solutions before the table starts, which is safe provided it only reads its arguments, as its use here suggests. `StartTable` takes the headers as an array, so a shorter one should probably be fine, but the base constructor still receives all eight, and I want to confirm that nothing there relies on the two lengths matching.

Tests should render to a temporary file and count header and data cells. The important cases are the default output with all optional values blank, the same input with the setting on, and a mix where one row has UWP content or a silent install command. Another should include a UWP solution without a recommendation, to pin down that it does not keep the columns alive. In each case the returned solutions and their order should match between the setting on and off.

@@ -4,7 +4,7 @@
  * writes one row per distinct upper-cased Id that has components and a recommendation, and returns
  * the solutions it wrote. Each row's cells come from the overridden
  * DownloadedSolutionTableRowEntry, in the same order as the eight headers in
- * DownloadedSolutionsCols.
+ * DownloadedSolutionsCols. HideEmptyColumns leaves out optional columns that no row fills.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,23 @@
     public class SolutionsHTMLReportDownloadSoftpaqs : SolutionsHTMLReport
     {
         /// <summary>
-        /// Hands the column headers to the base class, which StartTable later receives again.
+        /// When true, the UWP, silent install and install notes columns are each left out of the
+        /// table if they would be blank in every written row. False by default, which always
+        /// writes all the columns.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
+
+        /// <summary>
+        /// Hands all the column headers to the base class. StartTable later receives them again,
+        /// less any that HideEmptyColumns leaves out.
         /// </summary>
         public SolutionsHTMLReportDownloadSoftpaqs(FileStream fs) : base(fs, DownloadedSolutionsCols, null)
         {
         }
         /// <summary>
         /// Cells must stay in step with DownloadedSolutionsCols: adding or reordering a TableCell
-        /// call needs the matching header change. The first cell holds the name, linked when
+        /// call needs the matching header change, and new values for the COL_ constants it moves.
+        /// Cells of hidden columns are not written. The first cell holds the name, linked when
         /// SolutionNameLink returns a URL, with the Id below it, linked to local release notes when
         /// available.
         /// </summary>
@@ -69,19 +78,23 @@
             TableCell(version, false);
             TableCell(sol.Info.ReleaseType, false);
             TableCell(sol.Info.SSMCompliant, false);
-            TableCell(sol.Info.ContentTypes.HasFlag(Solution.ContentType.Uwp) ? ReportHTML.CHECKMARK : string.Empty, false, false);
-            // Uses the override when it is non-null, otherwise CVASilentInstall, otherwise an
-            // empty cell.
-            TableCell(sol.CVASilentInstallOverride == null ? sol.CVASilentInstall == null ? string.Empty : sol.CVASilentInstall : sol.CVASilentInstallOverride, false);
-            // Only UWP content gets an install-notes link; other solutions get an empty last cell.
-            if (sol.Info.ContentTypes.HasFlag(Solution.ContentType.Uwp))
-            {
-                TableCellStart(string.Empty, false);
-                WriteLink(Strings.INSTALL_NOTES_UWP, Recommendation.UwpUrl);
-                TableCellEnd();
-            }
-            else
-                TableCell(string.Empty, false);
+            if (!hiddenCols.Contains(COL_UWP))
+                TableCell(HasUwpContent(sol) ? ReportHTML.CHECKMARK : string.Empty, false, false);
+            if (!hiddenCols.Contains(COL_SILENT_INSTALL))
+                TableCell(SilentInstallText(sol), false);
+            if (!hiddenCols.Contains(COL_INSTALL_NOTES))
+            {
+                // Only UWP content gets an install-notes link; other solutions get an empty last
+                // cell.
+                if (HasUwpContent(sol))
+                {
+                    TableCellStart(string.Empty, false);
+                    WriteLink(Strings.INSTALL_NOTES_UWP, Recommendation.UwpUrl);
+                    TableCellEnd();
+                }
+                else
+                    TableCell(string.Empty, false);
+            }
         }       
 
         private static string[] DownloadedSolutionsCols = new string[]
@@ -96,6 +109,51 @@
             Strings.LIST_HDR_INSTALL_NOTES,
         };
 
+        // Positions in DownloadedSolutionsCols of the columns that HideEmptyColumns may leave out.
+        private const int COL_UWP = 5;
+        private const int COL_SILENT_INSTALL = 6;
+        private const int COL_INSTALL_NOTES = 7;
+
+        // Positions left out of the current table; empty when every column is written.
+        private readonly HashSet<int> hiddenCols = new HashSet<int>();
+
+        private static bool HasUwpContent(SolutionSoftpaq sol)
+        {
+            return sol.Info.ContentTypes.HasFlag(Solution.ContentType.Uwp);
+        }
+
+        /// <summary>
+        /// Uses the override when it is non-null, otherwise CVASilentInstall, otherwise an empty
+        /// string.
+        /// </summary>
+        private static string SilentInstallText(SolutionSoftpaq sol)
+        {
+            return sol.CVASilentInstallOverride ?? sol.CVASilentInstall ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Decides which columns the table gets for the solutions about to be written, and returns
+        /// their headers. The row entry skips the same columns through hiddenCols.
+        /// </summary>
+        private string[] SelectColumns(List<SolutionSoftpaq> writtenSolutions)
+        {
+            hiddenCols.Clear();
+            if (!HideEmptyColumns)
+                return DownloadedSolutionsCols;
+
+            // The install notes link exists only for UWP content, so both columns go together.
+            if (!writtenSolutions.Any(sol => HasUwpContent(sol)))
+            {
+                hiddenCols.Add(COL_UWP);
+                hiddenCols.Add(COL_INSTALL_NOTES);
+            }
+
+            if (writtenSolutions.All(sol => string.IsNullOrWhiteSpace(SilentInstallText(sol))))
+                hiddenCols.Add(COL_SILENT_INSTALL);
+
+            return DownloadedSolutionsCols.Where((col, index) => !hiddenCols.Contains(index)).ToArray();
+        }
+
          /// <summary>
          /// Returns null, not an empty array, when the list is empty.
          /// </summary>
@@ -115,19 +173,16 @@
             // what if special where some softpaq downloads failed and some succeeded
             //    show solutions with at least one component prepared for install
 
-            this.StartTable(SolutionsHTMLReportDownloadSoftpaqs.DownloadedSolutionsCols);
-
             List<string> usedComponents = new List<string>();
             List<SolutionSoftpaq> usedSolutions = new List<SolutionSoftpaq>();
-            // Passed by ref to TableRowStart, and the value it leaves is what the row entry
-            // receives.
-            int row = 0;
+            // Component cell HTML for each entry of usedSolutions, at the same index.
+            List<string> usedComponentsHTML = new List<string>();
 
             // sort solutions by TheRecommendation.InstallSequence, descending
             foreach (var sol in solutions.OrderByDescending(i => i.TheRecommendation?.InstallSequence))
             {
                 // Descending order puts solutions with a null InstallSequence last. An Id is
-                // marked as used only after its row is written, so a skipped solution does not
+                // marked as used only once its solution gets a row, so a skipped solution does not
                 // block a later one with the same Id. Solutions with an empty Id are never
                 // written.
                 if (!string.IsNullOrEmpty(sol.Info.Id) && (!usedComponents.Contains(sol.Info.Id.ToUpper())))
@@ -152,14 +207,27 @@
                     {
                         string solId = sol.Info.Id.ToUpper();
 
-                        this.TableRowStart(ref row);
-                        this.DownloadedSolutionTableRowEntry(row, sol, solId, sb.ToString(), jobOperation);
-                        this.TableRowEnd();
-
                         usedComponents.Add(solId);
                         usedSolutions.Add(sol);
+                        usedComponentsHTML.Add(sb.ToString());
                     }
                 }
+            }
+
+            // The choice of columns depends on every solution that gets a row, so the table is
+            // started only after all of them are known.
+            this.StartTable(SelectColumns(usedSolutions));
+
+            // Passed by ref to TableRowStart, and the value it leaves is what the row entry
+            // receives.
+            int row = 0;
+            for (int index = 0; index < usedSolutions.Count; index++)
+            {
+                SolutionSoftpaq sol = usedSolutions[index];
+
+                this.TableRowStart(ref row);
+                this.DownloadedSolutionTableRowEntry(row, sol, sol.Info.Id.ToUpper(), usedComponentsHTML[index], jobOperation);
+                this.TableRowEnd();
             }
 
             this.EndTable();
